A subscription participant accepts registers of different sizes as well as skipped (null) entries, and packs them as 32-bit words into one packet. The only layout information it offers is the total word count, and that is internal. Anyone who wants to relate a word in the packet to the register it belongs to has to repeat the size arithmetic. Let callers ask a participant at which word a given list entry starts, and which list entry covers a given word. Positions outside the participant should be rejected. Which participants can be constructed must stay the same.

The constructor already works out the layout of a participant, but throws most of it away. It walks the entries and keeps a running sum in registerCount, where a 4-byte register adds 1, an 8-byte one adds 2, and a null entry takes one word so that later values keep their places. At any point in that walk the sum is the start of the next entry. Only the total is available afterwards, through Length, and Length is internal, so code in another assembly does not even get that.

The awkward part is that the list index and the word position are different things. They agree only as long as every entry is one word wide. As soon as an 8-byte register comes before another entry, everything behind it shifts, and a caller has to redo the sum, remembering both the null rule and the fact that a shrunken Float40 counts as one word instead of two. That last rule depends on what the participant did with the registers it was given, so arithmetic based on the caller's own array can easily come out wrong.

I want to keep the running sum rather than calculate it a second time. An array with one element more than the list does this neatly: element 0 stays 0, and after each entry the loop stores the new sum at the incremented physicalIndex. Entry i then covers the words from element i up to, but not including, element i + 1. Storing at the bottom of the loop, after both branches have updated registerCount, means null and non-null entries share one statement, and the size rule stays in the one place where it already lives.

The alternative is a method that loops over the entries on demand and adds up the sizes. It needs no field, but it duplicates the rule for null entries and the division by word size, and the two copies could drift apart. Making Length public is smaller still, yet it answers neither question, since a total says nothing about where an entry begins. With at most MaxSubscriptionValues words allowed per packet, the array is tiny for any participant whose entries each take a word.

Two lookups cover the need. GetWordOffset goes from a list index to the first word, and IndexOfWord goes from a word back to the list index. For an 8-byte register, then null, then a 4-byte register, the present code leaves only a Length of 4. With the new lines the stored sums are 0, 2, 3, 4, so the entries start at words 0, 2 and 3. Word 1 leads back to index 0, because it is the second half of the wide register, word 2 leads to the null entry at index 1, and word 3 to index 2. Two 8-byte registers followed by a 4-byte one give 0, 2, 4, 5, so words 2 and 3 both map to index 1.

Returning the index rather than the subscribable matters for skipped values. A null result could not say which skipped entry was hit, and a register that occurs twice would be ambiguous. An index or word outside the participant gets an ArgumentOutOfRangeException; in the example above that starts at index 3 and at word 4. The bound for words is the last stored sum, which also guarantees that the search in IndexOfWord stops. Should an entry ever add no words at all, the search steps past it to the entry that really holds the word.

Existing behaviour is not at risk. The new statements in the constructor only record a value, so the word limit check that follows sees the same registerCount as before. Publisher and Subscriber both derive from SubscriptionParticipant, so they gain the two methods without any work. What still has to be checked is that both put their values on the wire in list order; the comment about values keeping their places suggests that they probably do.

A test should pin down the mixed case with a null in the middle, in both directions, and the second word of an 8-byte register. It should also build the same Float40 list with and without shrinking and compare the start of the entry behind it, which should be word 1 in the first case and word 2 in the second. Finally it should cover -1 and the first position past the end for both lookups.

@@ -19,6 +19,12 @@
     /// one TriaLink packet (see specification 2008-03-07).
     /// </summary>
     public const uint MaxSubscriptionValues = 5;
+
+    /// <summary>
+    /// Running sum of 32-bit words in list order: entry i starts at element i and ends before
+    /// element i + 1, so there is one element more than there are entries.
+    /// </summary>
+    private readonly ushort[] _wordOffsets;
 
     // invariants:
     // - no more than two parts per subscribable, (size 8)
@@ -38,6 +44,7 @@
       // adds 2, so two 8-byte and one 4-byte register give 5. A null entry (a subscriber's skipped
       // value) keeps its word too, so the values after it keep their places.
       ushort registerCount = 0;
+      _wordOffsets = new ushort[Count + 1];
       foreach (var subscribable in this) {
         if (subscribable != null) {
           // Runs after Float40 values were wrapped, so a shrunken Float40 counts as one word
@@ -66,6 +73,8 @@
           registerCount++;
         }
         physicalIndex++;
+        // The end of this entry is the start of the next one.
+        _wordOffsets[physicalIndex] = registerCount;
       }
 
       // The limit applies to words, not to subscribables: five 4-byte registers fit, but three
@@ -116,6 +125,38 @@
     internal ushort Length { get; }
 
     /// <summary>
+    /// Returns the zero-based position of the first 32-bit word that a list entry occupies among
+    /// the values of the packet. Null entries (skipped values) occupy one word.
+    /// </summary>
+    /// <param name="index">The zero-based index of the entry in this list.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public int GetWordOffset(int index) {
+      if (index < 0 || index >= Count) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return _wordOffsets[index];
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the list entry that covers a 32-bit word of the packet.
+    /// Both words of an 8-byte register lead to the same index; the entry found is null if the
+    /// word belongs to a skipped value.
+    /// </summary>
+    /// <param name="wordOffset">The zero-based position of the word among the values.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public int IndexOfWord(int wordOffset) {
+      if (wordOffset < 0 || wordOffset >= _wordOffsets[Count]) {
+        throw new ArgumentOutOfRangeException(nameof(wordOffset));
+      }
+      // Ends at the last entry at the latest, since the final sum is greater than wordOffset.
+      var index = 0;
+      while (_wordOffsets[index + 1] <= wordOffset) {
+        index++;
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Gets the TAM station that all subscribables belong to.
     /// </summary>
     public TamStation Station { get; }
